The product directory settings dialog can lose or mangle what an admin types into the placement boxes. Text that is not a whole number makes saving fail with an exception after earlier rows have already been changed, and two links can be saved at the same position in one column. Switching category also leaves the previous browse's rows in the grid. Saving should either store every placement or store none, with a message beside each row that needs correcting. A box holding only spaces should count as empty, and the grid should follow the category change.

The save loop in OnSave does its reading, converting and storing in one pass. For each data row it finds the hidden id, the column list and the placement box, looks up the stored setting, and then either writes to that setting or removes it. The first time it learns that a placement is unusable is when Convert.ToInt32 throws, and by then the rows above have already been written into the mapping list. That ordering is the root of the problem, more than the missing check itself.

Suppose the grid has "3,7,12" with placement "1" and "3,7,15" with placement "abc", and neither has been stored before. Under the present lines the first row adds a setting with id "3-7-12" and Index 1, then the second row adds a setting with id "3-7-15", sets its Column, and throws a FormatException on the placement. The list now holds one good setting and one with a column but no position the admin ever gave. The admin gets an error instead of a message about the box that is wrong.

With the new lines the same input is read in full first. The first row gets Index 1, the second gets an Error saying the placement is not a valid whole number, and OnSave returns before it touches the model. Neither "3-7-12" nor "3-7-15" is added, and the message sits next to the box holding "abc". Once that text becomes "2", both rows are stored.

The second gap is quieter. Two rows can both say column 1, position 4, and the loop stores both, because each row is handled with no knowledge of the others. Which link then comes first is left to whatever consumes the mapping. I group the usable placements by column and index together, and every row in a group larger than one is marked. Position 4 in column 1 and position 4 in column 2 remain a perfectly good pair, since the column is part of the key.

I mark every row in a clash, not only the later one. The dialog has no way to know which of the two the admin meant to move, and grid order says nothing about that. The message names the position and the column, so in a long grid the admin can match the two rows without comparing every box.

The approach is a read step, a report step and then the store step. A smaller option is to swap the conversion for a TryParse inside the existing loop, but that still stores some rows before it meets a bad one, and it cannot see a clash with a row further down. Undoing the changes after a failure is another route, but it means copying the list and the settings in it, when simply not starting is cheaper and easier to follow.

To carry a row between the steps I use a small private class, PlacementRow, with the link id, the column, the optional index, the placement box and the error. Reusing FixedGuidedBrowseProductDirectorySetting is tempting because it already has an id, a column and an index, but it is the type that gets stored, and it has no business holding a TextBox or an error message. A separate class keeps posted input apart from saved data, and the store loop only sees values that are already checked.

For valid numbers the parsing does not change in meaning. Convert.ToInt32 on a string and int.TryParse both accept an optional sign and surrounding white space and use the current culture, so "5", " 5 " and "-1" give the same results as now. I deliberately leave zero and negative positions alone: nothing in the save code says they are wrong, and saved mappings may already rely on them. A value such as "99999999999" overflows today and becomes a marked row instead.

A box holding only spaces is a case of its own. The present test is IsNullOrEmpty, so a single space counts as text and goes on to throw. I trim before testing, which makes it the same as an empty box: any stored setting for that link is removed, and if there is none then mapping.Remove receives null and does nothing. That matches what the admin sees, because the two boxes look identical on screen.

The messages have to reach the page without help from the markup, whose contents I should not assume. A Label added to the placement box's parent puts each message beside the right box. I turn view state off on it, because a label added in the same place on a later failed save could otherwise take back its old text. The label is not recreated on the next postback, so old messages vanish by themselves. The message text contains only fixed words and integers, never the raw input.

On a refused save I return without raising the dialog event. The only call here passes DialogEventResult.OK with a success text, which would be untrue, and I would rather not guess at other result values. Without the event the dialog probably just renders again with the posted values and the messages. That, and whether the template cell accepts an extra child control, still has to be checked in the running page.

The category handler belongs to the same problem. It calls LoadFixedGuidedBrowses and stops there, although the comment at the top says the change handlers rerun the later steps. The browse list is rebuilt, probably falling back to "None", while the grid keeps the rows of the previous browse. Placements typed into those rows are then ignored, because OnSave acts only when a browse is selected, yet it still reports success. Calling LoadProductDirectoryMappings straight afterwards brings the grid in line with the list.

One limit is worth stating. The clash check covers the rows in the grid, not stored settings whose links no longer have a row. The store loop leaves such settings alone today and continues to do so. Refusing a save because of a link the admin cannot see or move would leave them stuck, so I keep those out of the check. The stored shape does not change either: ids are still written with hyphens, and an unused browse key is still dropped when its list is empty.

Tests should pin down that a good row followed by "abc" leaves the mapping dictionary and the browse collection exactly as they were, and that no dialog event is raised. They should also cover two rows sharing column 1 and position 4, both marked; the same position in different columns, both stored; a box of spaces removing a stored setting; and a category change that replaces the old rows. The dialog is opened through PopupControl.FixedGuidedBrowseProductDirectorySettings, and nothing about that changes, since the new members are all private.

@@ -6,7 +6,8 @@
  * before. The two change handlers rerun the later steps on postback, and an "fgbid" query value
  * preselects and locks both lists. OnSave writes the grid back into
  * CategoryInfoModel.ProductDirectoryMapping, keyed by browse id, with link ids stored using
- * hyphens instead of the commas shown in the grid.
+ * hyphens instead of the commas shown in the grid. It checks every placement first; when any is
+ * unusable, the rows concerned are marked and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,72 @@
             this.embedInProductDirectorySettings.DataBind();
         }
 
+        /// <summary>
+        /// Reads the grid as posted. A box holding only spaces counts as empty. Text that is not a
+        /// whole number, or a position shared by links in one column, sets the row's Error.
+        /// </summary>
+        private List<PlacementRow> ReadPlacementRows()
+        {
+            List<PlacementRow> placementRows = new List<PlacementRow>();
+
+            foreach (GridViewRow row in this.embedInProductDirectorySettings.Rows)
+            {
+                if (row.RowType == DataControlRowType.DataRow)
+                {
+                    HiddenField fixedGuidedBrowseLinkId = row.FindControl("fixedGuidedBrowseLinkId") as HiddenField;
+                    DropDownList productDirectoryColumn = row.FindControl("productDirectoryColumn") as DropDownList;
+
+                    PlacementRow placementRow = new PlacementRow();
+                    placementRow.LinkId = fixedGuidedBrowseLinkId.Value;
+                    placementRow.PlacementBox = row.FindControl("productDirectoryPlacement") as TextBox;
+                    placementRows.Add(placementRow);
+
+                    string placementText = placementRow.PlacementBox.Text.Trim();
+                    int index;
+                    if (int.TryParse(placementText, out index))
+                    {
+                        placementRow.Column = Convert.ToInt32(productDirectoryColumn.SelectedValue);
+                        placementRow.Index = index;
+                    }
+                    else if (placementText.Length > 0)
+                    {
+                        placementRow.Error = "Placement is not a valid whole number.";
+                    }
+                }
+            }
+
+            // Every link in a clash is marked, as any of them may be the one to move.
+            var sharedPositions = placementRows.Where(x => x.Index.HasValue).GroupBy(x => new { x.Column, x.Index }).Where(g => g.Count() > 1);
+            foreach (var sharedPosition in sharedPositions)
+            {
+                foreach (PlacementRow placementRow in sharedPosition)
+                {
+                    placementRow.Error = string.Format(CultureInfo.InvariantCulture, "More than one link is at position {0} in column {1}.", placementRow.Index, placementRow.Column);
+                }
+            }
+
+            return placementRows;
+        }
+
+        /// <summary>
+        /// Puts each row's error beside its placement box and returns whether there were any.
+        /// </summary>
+        private bool ShowPlacementErrors(List<PlacementRow> placementRows)
+        {
+            var rowsWithErrors = placementRows.Where(x => x.Error != null).ToList();
+            foreach (PlacementRow placementRow in rowsWithErrors)
+            {
+                // Without view state, a message from an earlier save cannot replace this one.
+                Label placementError = new Label();
+                placementError.EnableViewState = false;
+                placementError.Text = placementRow.Error;
+                placementError.Style.Add("color", "red");
+                placementRow.PlacementBox.Parent.Controls.Add(placementError);
+            }
+
+            return rowsWithErrors.Count > 0;
+        }
+
         private void GenerateFixedGuidedBrowseLinks(FixedGuidedBrowseInformation fixedGuidedBrowseInfo, List<FixedGuidedBrowseProductDirectorySetting> productDirectoryMappings)
         {
             // Each permutation id is a comma-separated list of option ids.
@@ -219,6 +286,7 @@
         protected void fixedGuidedBrowseCategoryListSelectedIndexChanged(object sender, EventArgs e)
         {
             this.LoadFixedGuidedBrowses();
+            this.LoadProductDirectoryMappings();
         }
 
         protected void fixedGuidedBrowseListSelectedIndexChanged(object sender, EventArgs e)
@@ -265,8 +333,9 @@
         /// <summary>
         /// Acts only when a browse is selected; with "None" nothing changes but success is still
         /// reported. It creates the collection, the mapping dictionary and the browse's key when
-        /// they are missing. Each row with placement text then creates or updates a setting, and
-        /// each row with an empty box removes one.
+        /// they are missing. Each row with a placement then creates or updates a setting, and each
+        /// row with a blank box removes one. When any placement is unusable, the rows concerned
+        /// are marked, nothing is changed and no dialog event is raised.
         /// </summary>
         public override void OnSave()
         {
@@ -276,6 +345,14 @@
             {
                 var fixedGuidedBrowse = _searchCategoryService.GetFixedGuidedBrowse(id);
 
+                // Check every placement before CategoryInfoModel is touched, so that a refused
+                // save leaves it as it was
+                List<PlacementRow> placementRows = this.ReadPlacementRows();
+                if (this.ShowPlacementErrors(placementRows))
+                {
+                    return;
+                }
+
                 // Check if category fixed guided browse exists yet
                 if (CategoryInfoModel.FixedGuidedBrowseCollection == null)
                 {
@@ -303,39 +380,31 @@
                 // Get the container
                 List<FixedGuidedBrowseProductDirectorySetting> mapping = CategoryInfoModel.ProductDirectoryMapping[fixedGuidedBrowse.Id];
 
-                // Update the gridview
-                foreach (GridViewRow row in this.embedInProductDirectorySettings.Rows)
-                {
-                    if (row.RowType == DataControlRowType.DataRow)
-                    {
-                        HiddenField fixedGuidedBrowseLinkId = row.FindControl("fixedGuidedBrowseLinkId") as HiddenField;
-                        DropDownList productDirectoryColumn = row.FindControl("productDirectoryColumn") as DropDownList;
-                        TextBox productDirectoryPlacement = row.FindControl("productDirectoryPlacement") as TextBox;
-
-                        // Grid ids use commas while stored ids use hyphens: "3,7,12" is looked up
-                        // as "3-7-12".
-                        var setting = mapping.Where(x => x.Id == fixedGuidedBrowseLinkId.Value.Replace(',', '-')).FirstOrDefault();
-
-                        if (!string.IsNullOrEmpty(productDirectoryPlacement.Text))
+                // Store the checked rows
+                foreach (PlacementRow placementRow in placementRows)
+                {
+                    // Grid ids use commas while stored ids use hyphens: "3,7,12" is looked up
+                    // as "3-7-12".
+                    string storedId = placementRow.LinkId.Replace(',', '-');
+                    var setting = mapping.Where(x => x.Id == storedId).FirstOrDefault();
+
+                    if (placementRow.Index.HasValue)
+                    {
+                        if (setting == null)
                         {
-                            if (setting == null)
-                            {
-                                setting = new FixedGuidedBrowseProductDirectorySetting();
-                                setting.Id = fixedGuidedBrowseLinkId.Value.Replace(',', '-');
-                                mapping.Add(setting);
-                            }
-
-                            setting.Column = Convert.ToInt32(productDirectoryColumn.SelectedValue);
-                            // The placement text is parsed with Convert.ToInt32, which throws on
-                            // text that is not a whole number.
-                            setting.Index = Convert.ToInt32(productDirectoryPlacement.Text);
+                            setting = new FixedGuidedBrowseProductDirectorySetting();
+                            setting.Id = storedId;
+                            mapping.Add(setting);
                         }
-                        else
-                        {
-                            // When no setting was stored for the row, setting is null and
-                            // List.Remove returns false, so nothing changes.
-                            mapping.Remove(setting);
-                        }
+
+                        setting.Column = placementRow.Column;
+                        setting.Index = placementRow.Index;
+                    }
+                    else
+                    {
+                        // When no setting was stored for the row, setting is null and
+                        // List.Remove returns false, so nothing changes.
+                        mapping.Remove(setting);
                     }
                 }
 
@@ -357,6 +426,20 @@
 
         #endregion
 
+        #region Nested Types
+
+        // One grid row as posted; Error stays null while the row can be saved.
+        private class PlacementRow
+        {
+            public string LinkId { get; set; }
+            public int Column { get; set; }
+            public int? Index { get; set; }
+            public TextBox PlacementBox { get; set; }
+            public string Error { get; set; }
+        }
+
+        #endregion Nested Types
+
         #region Members
 
         public override string Title
